A painting reward row carries two paid items, but their IDs and counts are only available as two separate lists that every caller has to match up by position. Callers should be able to get each paid item as an ID with its own count, ask how many of a given item a row pays out, and replace the paid items as one set. Lists that no longer match in length should be reported rather than paired wrongly. A paid item list assigned before the row is first read must also hold under delayed loading, where the row's own values are currently appended to it.

The paid part of a reward row is really two small records, each an item ID with a count, but the class exposes it as PayItemIdList and PayItemNunList. The link between them is position alone. With columns 5 to 8 holding "11", "12", "4" and "9", the lists are [11, 12] and [4, 9], and a caller must know that index 0 in one belongs to index 0 in the other. Nothing in the types says so, and callers probably each write that loop for themselves.

The first need is therefore a value that keeps an ID and its count together. I want a small immutable struct with those two integers. A Dictionary from ID to count is tempting, but it loses the column order and cannot hold the same item in both columns, which the table does not forbid. A list of pairs keeps both.

The two existing properties have to stay as they are in name and type, since other code may read them or change the lists in place. That decides where the data lives: the lists remain the storage, and the pairs are built from them on request. If I stored pairs and derived the lists, a caller adding to PayItemIdList would be changing a throwaway copy. Building a two-element list per call is cheap enough that I see no reason to keep a second copy that could go stale.

While looking at how the lists are filled, I find a fault that would make pairs unreliable. Under delayed loading, Load keeps the text and parses only the ID, and the list getters call Init when mIsInit is still false. Init fills the lists with Add, into whatever list object the field holds at that moment. The setters replace that object without parsing anything first.

So take the same row loaded in delayed mode, and assign [21, 22] to PayItemIdList before anything else is read. The next read runs Init, which appends 11 and 12 to the caller's own list, and the property returns [21, 22, 11, 12] while PayItemNunList returns [4, 9]. In eager mode the row is already parsed when the assignment happens, so the same code gives [21, 22]. The result depends on a global loading switch, which a caller should not need to think about.

Checking lengths alone does not catch this. If the caller assigns both lists, say [21, 22] and [1, 2], before the first read, Init appends to both and leaves [21, 22, 11, 12] against [1, 2, 4, 9]. The lengths agree and the row simply appears to pay four items. The assignment itself has to be made safe, so that the row's values never land in a list that was meant to replace them.

The simplest cure is to have these setters parse a pending row before they store the new list. Init then appends to the old list, which is discarded a moment later, and because mIsInit is true no later read touches the new one. Under the new lines the first example gives [21, 22] with [4, 9] in both modes. Tracking which list has been assigned and skipping it in Init would also work, but it adds state per list to reach the same values.

There is one trap in copying the getter's check into the setter. An instance that never went through Load has no row to parse, and Init would fail on the missing columns. Assigning a list to such an instance works today and has to keep working. I therefore record in delayed Load that a row is stored, and the setters call Init only when that is so and the row is still unparsed. Reading a never loaded instance fails as it does now.

The visible cost is the moment of failure. If a delayed row has a bad cell, assigning a paid item list now raises the parsing exception, where today it surfaces at the next read of a property that needs the row. I accept that: the row is equally broken either way, and eager loading reports it earlier still. The plain integer properties probably deserve a similar look for delayed assignment, but that is a separate question from pairing the paid items.

Replacing the paid items also needs a paired form. Setting one list and then the other leaves a moment when the two describe different items, and it is easy to forget the second. A method that takes the pairs, builds both lists and assigns them through the properties covers this, and going through the properties gives it the delayed-mode behaviour for free. It copies the values, so changing the argument afterwards has no effect on the row.

Lists that differ in length need a decision. Pairing up to the shorter one would silently drop an item, and in reward data a missing item is harder to notice than an error. Load already lets malformed cells throw, so I raise InvalidOperationException with both lengths in the message. With IDs [21, 22, 23] and counts [4, 9], the paired read reports 3 and 2 instead of returning two items. The plain list properties do not gain this check, because a caller who assigns them one after the other passes through a mismatch legitimately.

For the count of one item I add up every matching pair. With 11 in both ID columns and counts 4 and 9, the answer is 13, since the row pays both. An item the row does not mention gives 0. I do not filter out pairs with an ID or count of zero, because nothing here says that zero marks an empty slot, and the paired list should show exactly what the columns contain.

Both branches currently spell out the same four column reads, at different indentation. Since the pairing of columns 5 with 7 and 6 with 8 is now something the class promises, I want it stated once and used by both Load and Init. The shared reader takes the IDs first and then the counts, which keeps the present order of parsing. A row with several faults therefore still raises the same exception first, and the list contents for a good row are identical.

Tests should load the row with 11, 12, 4 and 9 in both modes and expect the pairs (11, 4) and (12, 9) in that order, with the original lists unchanged. They should assign one list, both lists, and a paired set before the first read in delayed mode, and check that none of the row's values are appended. I would also pin the sum for a repeated ID, zero for an absent one, the mismatch exception, and that assigning a list to an instance that was never loaded does not throw.

@@ -2,8 +2,9 @@
  * Holds one row of a reward table: an experience value, a reward type, a single item ID and count,
  * and two paid items whose IDs and counts sit in two parallel lists. Load parses all nine columns
  * or, under DataProvider.IsDelayLoad, stores the row and parses only the ID before the first tab.
- * In delayed mode the first read of any other property calls Init, which fills the fields, marks
- * the row parsed and clears the stored text.
+ * In delayed mode the first read of any other property, or the first assignment to a paid item
+ * list, calls Init, which fills the fields, marks the row parsed and clears the stored text.
+ * GetPayItems, GetPayItemNum and SetPayItems treat the two parallel lists as ID and count pairs.
  */
 using pb;
 using System;
@@ -12,6 +13,43 @@
 
 namespace Shark
 {
+    /// <summary>
+    /// One paid item of a painting reward row: an item ID together with its own count.
+    /// </summary>
+    public struct ShenWangZhanJiaPaintingPayItem
+    {
+        private readonly int m_ItemId;
+        private readonly int m_ItemNum;
+
+        public ShenWangZhanJiaPaintingPayItem(int itemId, int itemNum)
+        {
+            m_ItemId = itemId;
+            m_ItemNum = itemNum;
+        }
+
+        /// <summary>
+        /// 获得宝石
+        /// </summary>
+        public int ItemId
+        {
+            get
+            {
+                return m_ItemId;
+            }
+        }
+
+        /// <summary>
+        /// 获得宝石数量
+        /// </summary>
+        public int ItemNum
+        {
+            get
+            {
+                return m_ItemNum;
+            }
+        }
+    }
+
     /// <summary>
     /// 绘画宝箱奖励
     /// </summary>
@@ -46,7 +84,7 @@
             get
             {
             	// The first read of any non-ID property after a delayed Load parses the stored row
-            	// here.
+            	// here, unless assigning a paid item list has already parsed it.
             	if(!mIsInit) Init();
                 return m_Exp;
             }
@@ -118,6 +156,8 @@
         private List<int> m_PayItemIdList = new List<int>();
         /// <summary>
         /// 获得宝石
+        /// Each ID belongs to the count at the same index of PayItemNunList; GetPayItems returns
+        /// the two together.
         /// </summary>
         public List<int> PayItemIdList
         {
@@ -129,6 +169,8 @@
 
             set
             {
+                // A pending row is parsed first, so Init cannot append to the assigned list later.
+                if(!mIsInit && mHasStoredRow) Init();
                 m_PayItemIdList = value;            
             }
         }
@@ -137,6 +179,7 @@
         private List<int> m_PayItemNunList = new List<int>();
         /// <summary>
         /// 获得宝石数量
+        /// Each count belongs to the ID at the same index of PayItemIdList.
         /// </summary>
         public List<int> PayItemNunList
         {
@@ -148,8 +191,67 @@
 
             set
             {
+                // Same order as in PayItemIdList: parse the pending row, then replace the list.
+                if(!mIsInit && mHasStoredRow) Init();
                 m_PayItemNunList = value;            
             }
+        }
+
+        /// <summary>
+        /// Returns the paid items in column order, each ID with its own count. The returned list is
+        /// a new one, so changing it does not change the row. Throws InvalidOperationException when
+        /// PayItemIdList and PayItemNunList have been given different lengths.
+        /// </summary>
+        public List<ShenWangZhanJiaPaintingPayItem> GetPayItems()
+        {
+            List<int> idList = PayItemIdList;
+            List<int> numList = PayItemNunList;
+            if (idList.Count != numList.Count)
+            {
+                throw new InvalidOperationException("Painting reward " + ID + " has " + idList.Count
+                    + " paid item IDs but " + numList.Count + " counts");
+            }
+
+            List<ShenWangZhanJiaPaintingPayItem> payItems = new List<ShenWangZhanJiaPaintingPayItem>(idList.Count);
+            for (int i = 0; i < idList.Count; i++)
+            {
+                payItems.Add(new ShenWangZhanJiaPaintingPayItem(idList[i], numList[i]));
+            }
+            return payItems;
+        }
+
+        /// <summary>
+        /// Returns how many of the given item the row pays out, or 0 if it is not a paid item here.
+        /// An item that fills several columns is counted with the sum of its counts.
+        /// </summary>
+        public int GetPayItemNum(int itemId)
+        {
+            List<ShenWangZhanJiaPaintingPayItem> payItems = GetPayItems();
+            int itemNum = 0;
+            for (int i = 0; i < payItems.Count; i++)
+            {
+                if (payItems[i].ItemId == itemId)
+                {
+                    itemNum += payItems[i].ItemNum;
+                }
+            }
+            return itemNum;
+        }
+
+        /// <summary>
+        /// Replaces the IDs and the counts together, so the two lists always match afterwards.
+        /// </summary>
+        public void SetPayItems(List<ShenWangZhanJiaPaintingPayItem> payItems)
+        {
+            List<int> idList = new List<int>(payItems.Count);
+            List<int> numList = new List<int>(payItems.Count);
+            for (int i = 0; i < payItems.Count; i++)
+            {
+                idList.Add(payItems[i].ItemId);
+                numList.Add(payItems[i].ItemNum);
+            }
+            PayItemIdList = idList;
+            PayItemNunList = numList;
         }
 
         /// <summary>
@@ -161,6 +263,7 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                mHasStoredRow = true;
                 // For "40\t..." only "40" is parsed here; a row with no tab makes IndexOf return
                 // -1 and Substring throw.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -175,13 +278,7 @@
                 m_RewardType = int.Parse(dataArray[2]);//概率类型
                 m_ItemId = int.Parse(dataArray[3]);//单例道具类型
                 m_ItemNum = int.Parse(dataArray[4]);//单例道具数量
-                // With columns 5 to 8 set to "11", "12", "4" and "9", PayItemIdList is [11, 12]
-                // and PayItemNunList is [4, 9], so item 11 comes with count 4 and item 12 with
-                // count 9.
-                m_PayItemIdList.Add(int.Parse(dataArray[5]));//获得宝石
-                m_PayItemIdList.Add(int.Parse(dataArray[6]));//获得宝石
-                m_PayItemNunList.Add(int.Parse(dataArray[7]));//获得宝石数量
-                m_PayItemNunList.Add(int.Parse(dataArray[8]));//获得宝石数量
+                ReadPayItems(dataArray);
                 
                 // Marks the row as parsed so the getters skip Init, which would otherwise append
                 // two more entries to each list.
@@ -199,6 +296,30 @@
 
         private string dataRow = string.Empty;
         private bool mIsInit = false;
+        // Set by a delayed Load; tells a pending row from an instance that was never loaded.
+        private bool mHasStoredRow = false;
+
+        // The ID columns come first, followed by the count columns in the same item order.
+        private const int PayItemIdColumn = 5;
+        private const int PayItemNumColumn = 7;
+        private const int PayItemColumnCount = 2;
+
+        /// <summary>
+        /// Reads the paid item columns for both load modes. With columns 5 to 8 set to "11", "12",
+        /// "4" and "9", PayItemIdList is [11, 12] and PayItemNunList is [4, 9], so item 11 comes
+        /// with count 4 and item 12 with count 9.
+        /// </summary>
+        private void ReadPayItems(string[] dataArray)
+        {
+            for (int i = 0; i < PayItemColumnCount; i++)
+            {
+                m_PayItemIdList.Add(int.Parse(dataArray[PayItemIdColumn + i]));//获得宝石
+            }
+            for (int i = 0; i < PayItemColumnCount; i++)
+            {
+                m_PayItemNunList.Add(int.Parse(dataArray[PayItemNumColumn + i]));//获得宝石数量
+            }
+        }
         
         /// <summary>
         /// Uses the same column mapping as the eager branch of Load from column 1 on, so the list
@@ -211,10 +332,7 @@
             m_RewardType = int.Parse(dataArray[2]);//概率类型
             m_ItemId = int.Parse(dataArray[3]);//单例道具类型
             m_ItemNum = int.Parse(dataArray[4]);//单例道具数量
-            m_PayItemIdList.Add(int.Parse(dataArray[5]));//获得宝石
-            m_PayItemIdList.Add(int.Parse(dataArray[6]));//获得宝石
-            m_PayItemNunList.Add(int.Parse(dataArray[7]));//获得宝石数量
-            m_PayItemNunList.Add(int.Parse(dataArray[8]));//获得宝石数量
+            ReadPayItems(dataArray);
             
             mIsInit = true;
             // Releases the stored text once every field has been parsed.
